The daily error and schedule files only work if someone has already made the Error and Info folders under the application's base directory. On a fresh deployment the first write throws, and the error being recorded is lost. Writing should work with no folder setup, and entries should land inside those two folders on every platform, with the same file names and text as today. A schedule interval too large to compute should still raise its exception, but must not leave the day's file locked. Concurrent first writes of a day must never wipe an entry already written.

The job of this class is to leave a trace on disk, and the error method matters most when something has already gone wrong. Today both methods build a path under the base directory, ask File.Exists about it, and then call either File.CreateText or the appending StreamWriter constructor. Neither of those creates a missing folder. If the Error folder is absent, File.Exists quietly answers false, File.CreateText throws DirectoryNotFoundException, and the caller ends up with an exception about a folder instead of a record of its own failure.

Take a concrete call: ex is null, asyncError is "Sync failed: ", and the base directory is C:\App\ with no Error folder in it. Under the present lines the call throws and nothing is written. With the new lines C:\App\Error is created, the day's file is opened in it, and the file receives a line break, "Sync failed: ", the current time and another line break. That is the text the present code writes when the folder happens to exist.

The second weakness is in how the writers are closed. Each branch calls sw.Close() as its last statement, so any exception in between skips it. In the schedule method that is easy to reach, because the next run time is computed after the file is open. With the Days interval type and a transferInterval of 2147483647, AddDays throws ArgumentOutOfRangeException, and the writer stays open until the garbage collector finalises its stream. Until then another call on the same day probably fails with an IOException because the file is in use. With a using statement the same exception still reaches the caller, but the file is released on the way out.

The third problem is the gap between checking and creating. File.CreateText truncates an existing file. If two callers both see that the day's file is missing, and the first one writes and closes before the second one opens, the second call wipes the first entry. It needs unlucky timing, but a service that logs errors from several places at the start of a day is a believable setting for it.

This third problem comes from the split into a create branch and an append branch, and that split buys nothing. The StreamWriter constructor with append set to true creates the file when it does not exist, and both ways of opening use UTF-8 without a byte order mark, so files look the same whichever call starts them. One helper, OpenDailyFile, can therefore make the folder, build the name and open the writer in append mode, and both public methods can use it.

I considered simply putting Directory.CreateDirectory in front of each existence check. That would fix the missing folder, but it would leave the truncation window and the unclosed writers, and each message would still be spelled out in two branches. I also considered having the helper take the finished text and write it with File.AppendAllText. That is shorter, but the schedule method opens its file before looking at intervalType, so an unrecognised value still produces the day's file with nothing added. Returning an open writer keeps that behaviour without a special case, and it lets the surviving switch stay exactly as it is.

Directory.CreateDirectory does nothing when the folder is already there, so calling it on every write is harmless and needs no check of its own. It does mean the process needs write access to the base directory when a folder is missing. Where that access is refused, the caller gets an access exception rather than DirectoryNotFoundException. I don't want to swallow that, because hiding a logging failure is a separate decision and the present methods let such exceptions through.

The path deserves some care. The present code appends "\\Error\\Error" to the base directory, so with C:\App\ it asks for C:\App\\Error\Error2024-05-01.txt on the first of May 2024. Windows treats the doubled separator as one, so Path.Combine arrives at the same file there. On a system where the backslash is an ordinary character, the present string names a single oddly named file in the base directory, while the new one goes into a real Error folder. That is the intended result, but anyone collecting files on such a system will find them in the new place.

Public signatures, the file name pattern and the written text stay as they are. OpenDailyFile is private, so callers elsewhere have nothing to adapt. The comment at the top that says both folders must exist becomes false and has to say that a missing folder is created. The remark about the yyyy-MM-dd suffix moves to the helper, since that is where the name is now built.

This does not make simultaneous writes safe in every sense. The StreamWriter constructor does not share the file with other writers, so two calls that overlap exactly can still collide, and one of them gets an IOException. That is already so today. What goes away is the silent loss of an entry that was written and closed.

Tests should start from a base directory without either folder and check that one call to each method creates the folder and a file with the expected single entry. A second call should leave the first entry in place and add its own after it. An interval type outside the handled values should produce an empty file, and an overflowing Days interval should throw ArgumentOutOfRangeException and then let an ordinary call succeed straight away.

@@ -1,8 +1,8 @@
 /*
  * Appends error and run-schedule lines to daily text files under the Error and Info folders of the
  * application's base directory. Each method creates the day's file on first use and appends to it
- * afterwards, writing the same text either way. Both folders must exist, since File.CreateText and
- * the StreamWriter constructor throw DirectoryNotFoundException otherwise.
+ * afterwards, writing the same text either way. A missing folder is created before the file is
+ * opened, so the process needs write access to the base directory.
  */
 using System;
 using System.IO;
@@ -14,28 +14,32 @@
     public class WriteUtilitiesFiles
     {
         /// <summary>
+        /// Opens the current day's file in folderName under the base directory for appending and
+        /// creates the folder and the file when either is missing. The caller disposes the writer.
+        /// </summary>
+        private static StreamWriter OpenDailyFile(string folderName)
+        {
+            string folderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folderName);
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(folderPath);
+
+            // The file name ends with the current day as yyyy-MM-dd, so all entries of one day
+            // share a file.
+            string fileName = folderName + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
+            // Append mode also creates the file on the day's first use.
+            return new StreamWriter(Path.Combine(folderPath, fileName), true);
+        }
+
+        /// <summary>
         /// Writes a line break, then the exception text, asyncError and the current time run
         /// together, then a line break; a null ex adds nothing for the exception.
         /// </summary>
         public static void CreateErrorFileAndWritErrors(Exception ex, string asyncError)
         {
 
-            string strFileName;
-            StreamWriter sw;
-            // The file name ends with the current day as yyyy-MM-dd, so all entries of one day
-            // share a file.
-            strFileName = "\\Error\\Error" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
-            if ((!File.Exists(AppDomain.CurrentDomain.BaseDirectory + strFileName)))
+            using (StreamWriter sw = OpenDailyFile("Error"))
             {
-                sw = File.CreateText(AppDomain.CurrentDomain.BaseDirectory + strFileName);
                 sw.Write("\r\n" + ex?.ToString() + asyncError + DateTime.Now + "\r\n");
-                sw.Close();
-            }
-            else
-            {
-                sw = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + strFileName, true);
-                sw.Write("\r\n" + ex?.ToString() + asyncError + DateTime.Now + "\r\n");
-                sw.Close();
             }
         }
 
@@ -46,12 +50,9 @@
         /// </summary>
         public static void CreateInfoFileAndWritePlay(int intervalType, string asyncPlay, int transferInterval)
         {
-            string strFileName;
-            StreamWriter sw;
-            strFileName = "\\Info\\Info" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
-            if ((!File.Exists(AppDomain.CurrentDomain.BaseDirectory + strFileName)))
+            // Opened before the switch, so an unknown intervalType still creates the day's file.
+            using (StreamWriter sw = OpenDailyFile("Info"))
             {
-                sw = File.CreateText(AppDomain.CurrentDomain.BaseDirectory + strFileName);
                 switch (intervalType)
                 {
                     case (int)eIntervalType.Seconds:
@@ -72,31 +73,6 @@
                         sw.Write("\r\n" + asyncPlay + DateTime.Now.AddMonths(transferInterval).Date + "\r\n");
                         break;
                 }
-
-                sw.Close();
-            }
-            else
-            {
-                sw = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + strFileName, true);
-                switch (intervalType)
-                {
-                    case (int)eIntervalType.Seconds:
-                        sw.Write("\r\n" + asyncPlay + DateTime.Now.AddSeconds(transferInterval) + "\r\n");
-                        break;
-                    case (int)eIntervalType.Minutes:
-                        sw.Write("\r\n" + asyncPlay + DateTime.Now.AddMinutes(transferInterval) + "\r\n");
-                        break;
-                    case (int)eIntervalType.Hours:
-                        sw.Write("\r\n" + asyncPlay + DateTime.Now.AddHours(transferInterval) + "\r\n");
-                        break;
-                    case (int)eIntervalType.Days:
-                        sw.Write("\r\n" + asyncPlay + DateTime.Now.AddDays(transferInterval).Date + "\r\n");
-                        break;
-                    case (int)eIntervalType.Months:
-                        sw.Write("\r\n" + asyncPlay + DateTime.Now.AddMonths(transferInterval).Date + "\r\n");
-                        break;
-                }
-                sw.Close();
             }
         }
     }
